Action nodes that derive from the base standalone action have no say in the variable that backs them on the form: it is always a plain VARCHAR or BITMAP with nothing else set. Let a derived action adjust that variable, for example its data type, without having to repeat the rules for when one is emitted. Actions that customise nothing must generate exactly the variables they do today.

GetVariables builds the display variable inline in three separate branches. Each one news up a Variable on the variablesPart, sets only its Type, and wraps it in a FormVariable under VariableInternalId. Because creation is fused with the decision to emit, a derived action that wants a different text type, or wants to set something more on the variable, has nothing to hook into. Its only way out is to produce the whole sequence itself, and that means copying the parent and type conditions along with it.

I want to separate the two concerns: the conditions stay where they are, and the creation moves into a protected virtual method, CreateDisplayVariable, which takes the variables part and a flag saying whether the action shows text. I considered a pair of overridable properties holding just the eDBType values, but those would only cover the type. Handing the derived class the Variable itself also lets it set whatever else that class offers. Opening up GetVariables as a whole is the other route, but then every override has to filter or rebuild the sequence to reach one element. The wrapping in FormVariable stays in the branches, so an override cannot change the VariableInternalId name, which the generated control probably refers to.

The detail to be careful with is the flag. In the branch guarded by IsInsideParentType<GridColumnsNode>(), a Type whose integer value is 0 counts as text, while the next branch compares only with ActionTypeEnum.Text. If the new method looked at Type on its own, it would have to pick one of those rules and would quietly change the other case. So each branch passes its own answer: the first passes the existing condition, the Text branch passes true, and the last passes false.

Take an action with Type Text in the second branch: today it yields a VARCHAR variable, and with isText true the default method yields the same. Take one whose Type is 0 and whose parent is a LayoutContentNode: it fails the Text comparison, reaches the last branch and gets BITMAP today, and it still does because that branch passes false. If a derived action overrides the method and picks another type for text, the first of these yields that type instead of VARCHAR, still under VariableInternalId. The Activity variable is created apart from all this under HasSecurityEnabled and is not routed through the new method.

An override has to return a variable, since the result goes straight into FormVariable; I state that in the doc comment rather than giving null a meaning, because suppressing the variable is a matter for the conditions. It still has to be checked that no existing derived action already has a member with the same name and parameters. A test should pin the default types in each branch, including the Type 0 cases, and use a small derived action to show that an overridden type comes through while the name stays the same.

@@ -80,24 +80,19 @@
             {
                 if (IsInsideParentType<GridColumnsNode>())
                 {
-                    Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-                    // A Type whose integer value is 0 is handled like Text and gets VARCHAR; any
-                    // other type, Image for example, gets BITMAP.
-                    variable.Type = Type == ActionTypeEnum.Text || (int)Type == 0 ? Jalnora.Genexus.Common.eDBType.VARCHAR : Jalnora.Genexus.Common.eDBType.BITMAP;
-                    yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
+                    // A Type whose integer value is 0 is handled like Text; any other type, Image
+                    // for example, is handled as an image.
+                    bool isText = Type == ActionTypeEnum.Text || (int)Type == 0;
+                    yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(CreateDisplayVariable(variablesPart, isText), VariableInternalId);
                 }
             }
             else if (Type == ActionTypeEnum.Text)
             {
-                Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-                variable.Type = Jalnora.Genexus.Common.eDBType.VARCHAR;
-                yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
+                yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(CreateDisplayVariable(variablesPart, true), VariableInternalId);
             }
             else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
             {
-                Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-                variable.Type = Jalnora.Genexus.Common.eDBType.BITMAP;
-                yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
+                yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(CreateDisplayVariable(variablesPart, false), VariableInternalId);
             }
 
             // Checked apart from the branches above, so an action that yields no display variable
@@ -111,5 +106,17 @@
                 yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(activityVariable, LanviRa.Utils.StandardVariables.Activity.NameNoAmp);
             }
         }
+
+        /// <summary>
+        /// Creates the variable that backs the action on the form: VARCHAR for text, BITMAP
+        /// otherwise. Derived actions can override it to adjust the variable, and must return one;
+        /// GetVariables still decides whether it is emitted and names it VariableInternalId.
+        /// </summary>
+        protected virtual Jalnora.Genexus.Common.Variable CreateDisplayVariable(VariablesPart variablesPart, bool isText)
+        {
+            Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
+            variable.Type = isText ? Jalnora.Genexus.Common.eDBType.VARCHAR : Jalnora.Genexus.Common.eDBType.BITMAP;
+            return variable;
+        }
     }
 }
